An achievement row only reads the player's progress once, when it is set up. If the progress changes while the achievement box is open, the row keeps showing the old count and bar. A row that has just reached its target stays unclickable until the whole list is rebuilt.

Rows need a way to re-read their progress and redraw the count, the bar and the award, claimed or clickable state on demand. A row whose reward has already been taken, whether before setup or since, must keep showing as claimed when it is redrawn.

Today all display work for a row happens inside Init. It reads the progress from PlayerData. Daily rows use GetMeiRiState(index) and every other check type uses GetCurTotalAchievementState(index). It then reads the target with GetTargetNum, writes the "cur/total" text, sets the progress bar, and picks which of AwardTran, GetedTran and colliderObj is active. The index and the isGet flag are only parameters, so once Init returns the row has no record of where its progress lives or whether it was claimed. Nothing can bring it up to date except calling Init again with the same arguments.

The visible effect comes from the collider rule. When curCount is below totalCount, Init turns colliderObj off, so the row can't be clicked and GetBtn is never reached. Suppose a row is built with a target of 5 while the state reads 3. It shows "3/5", the bar sits at 0.6 and the collider is off. If the player's state moves to 5 while the box stays open, the row still says "3/5" and still cannot be clicked. The reward can't be taken until something rebuilds the list.

Simply calling Init again is awkward for a caller. It has to remember the index the row was built with, and it has to know the claimed state. That state lives in PlayerData's already-get lists, and GetBtn changes it behind the caller's back. A re-run of Init also reloads the award arrays, title and description, none of which change with progress. What the row is missing is a memory of its own index and claimed state.

So the row will keep two more private fields: the index it reads progress from, and whether its reward has been claimed. Init fills both from its parameters. The progress read then moves into a public Refresh method. Refresh reads curCount with the stored index, re-reads totalCount, and hands over to a private method that does only the drawing. That drawing method holds the same count text, bar and activation logic Init has now, with the stored claimed flag in place of isGet. Init ends by calling Refresh, so a freshly set up row looks exactly as it does today.

Refresh is public because it is the one thing callers need by name. Refresh re-reads totalCount as well as curCount. It is cheap and keeps the pair consistent, though the target per id probably never changes. The award arrays, title, description and checkType stay in Init, since they depend only on the achievement id.

GetBtn changes slightly. It currently switches GetedTran on and colliderObj off directly. Instead it will set the claimed flag and call the drawing method. That is needed, because otherwise a later Refresh would see a finished row with the flag still false and turn the collider back on, offering a second payout. After a claim the drawing method takes the finished branch, since GetBtn only gets there when curCount is at least totalCount. With the flag set, that branch turns AwardTran off, GetedTran on and colliderObj off. Those are the two states GetBtn sets today, plus AwardTran off, which is already off for any finished row. The count text and bar are rewritten with the same values they already hold. The payout loop, the sound and the AddMeiRiAlreadyGet or AddTotalAlreadyGet call stay exactly as they are. So the existing expectation still holds: after a claim, colliderObj is inactive and GetedTran is active.

One alternative is to have Refresh query PlayerData's already-get lists directly instead of keeping a flag. I don't know what lookups PlayerData offers beyond the two Add methods used here. The caller already passes isGet, and GetBtn is the only place in this row that claims. Tracking the flag locally needs nothing new from elsewhere.

Edge cases follow from keeping the existing branch logic unchanged. If a row was claimed but its daily state later drops below the target, Refresh shows the unfinished layout. That layout is the award amount with the collider off, which is what Init already does today when curCount is below totalCount regardless of isGet. A curCount above the target still shows as, say, "7/5" with a bar value above 1, as before. I am not clamping it, because that is a separate display decision. Refresh depends on checkType, curAchievementId and the index, which only Init sets. Like GetBtn, it has to be called after Init, and the header comment should say so.

Take the example again with Refresh. The row starts at "3/5", 0.6, collider off. After the state reaches 5, Refresh shows "5/5", a full bar, AwardTran off, GetedTran off and the collider on. Clicking runs GetBtn, which grants the awards and shows the claimed marker. A further Refresh keeps the claimed marker and leaves the collider off, where a naive redraw would have shown the row as clickable again.

The comments need care. The block explaining the unfinished and finished layouts refers to isGet. Once it moves, it should speak of the reward having been claimed. The comment about daily rows reading by index moves with the read into Refresh and stays true. The file header says Init reads progress and sets the display. It should say that Refresh does this, and that Init calls it, so the description of the class stays accurate.

A test should build a daily row whose state is below target and check that the collider is inactive. It should then raise the state in PlayerData, call Refresh, and check that the collider is now active and GetedTran inactive. Next it should call GetBtn and check the claimed marker. Finally it should call Refresh once more and check that GetedTran stays active and colliderObj stays inactive. A second case should build a row with isGet true and a finished state, and confirm that Refresh keeps it claimed.

Callers that only use Init see no difference. The public fields the tests read keep their names, and Init's signature is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one achievement row. Init reads the row's award, text, check type and target from
- * AchievementData, and reads the player's progress from PlayerData by the row index. It then sets
- * the count text, the progress bar and which of the award, claimed or clickable objects is shown.
- * GetBtn uses the fields Init sets, so Init must run first. Once the target is reached, GetBtn
+ * Shows one achievement row. Init reads the row's award, text and check type from AchievementData
+ * and remembers the row index and whether the reward was already claimed, then calls Refresh.
+ * Refresh reads the target from AchievementData and the player's progress from PlayerData by the
+ * row index, and sets the count text, the progress bar and which of the award, claimed or
+ * clickable objects is shown; it can be called again at any time to pick up new progress.
+ * GetBtn and Refresh use the fields Init sets, so Init must run first. Once the target is reached, GetBtn
  * grants each award to PlayerData, shows the claimed state and records the id as claimed in the
  * daily or total list.
  */
@@ -30,6 +32,8 @@
 	private int curCount;//已经达到的数量
 	private int totalCount;//目标数量
 	private int curAchievementId; //成就Id
+	private int curIndex;//在每日或总成就状态中的下标
+	private bool isClaimed;//奖励是否已经领取
 	private int[] curAwardType;
 	private int[] curAwardNum;//当前成就完成后的奖励数量
 	
@@ -40,6 +44,8 @@
 	 */
 	public void Init(int achievementId,int index,bool isGet) {
 		curAchievementId = achievementId;
+		curIndex = index;
+		isClaimed = isGet;
 		//获取当前类型的奖励类型
 		curAwardType = AchievementData.Instance.GetAwardType(achievementId);
 		//获取当前奖励数量
@@ -50,39 +56,22 @@
 		
 		//获取当前按成就
 		checkType = (AchievementCheckType)AchievementData.Instance.GetCheckType(achievementId);
+		Refresh();
+	}
+	
+	/**
+	 * 重新读取进度并刷新显示
+	 */
+	public void Refresh() {
 		// Daily rows read progress from the daily state by index; every other check type reads the
 		// total state.
 		if(checkType == AchievementCheckType.Meiri) {
-			curCount = (int)SingletonBase<PlayerData>.Instance.GetMeiRiState(index);
+			curCount = (int)SingletonBase<PlayerData>.Instance.GetMeiRiState(curIndex);
 		}else{
-		    curCount = (int)SingletonBase<PlayerData>.Instance.GetCurTotalAchievementState(index);
+		    curCount = (int)SingletonBase<PlayerData>.Instance.GetCurTotalAchievementState(curIndex);
 		}
-		totalCount = AchievementData.Instance.GetTargetNum(achievementId);
-		countText.text = curCount+"/"+totalCount;
-		
-		// Progress is the fraction of the target, e.g. 3 of 5 gives 0.6.
-		progressBar.GetComponent<ProgressBar>().SetProgress((float)curCount/(float)totalCount);
-		// An unfinished row shows only the first award amount and turns off the collider, so it
-		// can't be clicked. A finished row shows the claimed marker when isGet is true, and
-		// otherwise turns on the collider so GetBtn can be reached.
-		if(curCount < totalCount) {
-			AwardTran.gameObject.SetActive(true);
-			GetedTran.gameObject.SetActive(false);
-			colliderObj.SetActive(false);
-			
-			AwardText.text = curAwardNum[0].ToString();
-			
-		}else{
-			AwardTran.gameObject.SetActive(false);
-			if(isGet) {
-				GetedTran.gameObject.SetActive(true);
-				colliderObj.SetActive(false);
-			}else{
-			    GetedTran.gameObject.SetActive(false);	
-				colliderObj.SetActive(true);
-			}
-			
-		}
+		totalCount = AchievementData.Instance.GetTargetNum(curAchievementId);
+		ApplyState();
 	}
 	
 	public void GetBtn() {
@@ -98,8 +87,8 @@
 				Debug.Log(((PlayerData.ItemType)(curAwardType[i]))+" "+curAwardNum[i]);
 			}
 			
-			GetedTran.gameObject.SetActive(true);
-			colliderObj.SetActive(false);
+			isClaimed = true;
+			ApplyState();
 			AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 			
 		  	//将已经获取的成就Id
@@ -110,4 +99,35 @@
 			}
 		}
 	}
+	
+	/**
+	 * 根据当前进度和领取状态设置显示
+	 */
+	private void ApplyState() {
+		countText.text = curCount+"/"+totalCount;
+		
+		// Progress is the fraction of the target, e.g. 3 of 5 gives 0.6.
+		progressBar.GetComponent<ProgressBar>().SetProgress((float)curCount/(float)totalCount);
+		// An unfinished row shows only the first award amount and turns off the collider, so it
+		// can't be clicked. A finished row shows the claimed marker when the reward has been
+		// claimed, and otherwise turns on the collider so GetBtn can be reached.
+		if(curCount < totalCount) {
+			AwardTran.gameObject.SetActive(true);
+			GetedTran.gameObject.SetActive(false);
+			colliderObj.SetActive(false);
+			
+			AwardText.text = curAwardNum[0].ToString();
+			
+		}else{
+			AwardTran.gameObject.SetActive(false);
+			if(isClaimed) {
+				GetedTran.gameObject.SetActive(true);
+				colliderObj.SetActive(false);
+			}else{
+			    GetedTran.gameObject.SetActive(false);
+				colliderObj.SetActive(true);
+			}
+			
+		}
+	}
 }
